A damaged MDX file can hang the loader. A material or geoset whose size field is zero never moves the stream forward, so the loop over the MTLS or GEOS chunk reads the same record forever. Other bad sizes cause quieter harm. A record size smaller than what was actually read sends the stream backwards or out of alignment. A chunk that claims more bytes than the stream holds is skipped silently or fails deep inside a read. Load should reject such files at once with an InvalidDataException that says which record or chunk is wrong, instead of looping or misparsing.

Load walks the top-level chunks and computes `end = stream.Position + size` for each one. The MTLS and GEOS cases then call ReadMaterial and ReadGeoset inside `while (stream.Position < end)`. Each of those readers takes the record size, which counts its own four bytes, and works out its own end from it. After reading, it sets `reader.BaseStream.Position = end`. Nothing checks that this end lies past the record's start or inside the chunk that holds it. A material layer works the same way through `layerEnd`.

The hang follows from that. Say a material's size field is 0. ReadMaterial reads 20 bytes of header, reads its layers, and seeks back to `start + 0`, which is where it began. The MTLS loop still sees `Position < end` and calls ReadMaterial again on the same bytes, so the loop never ends. A geoset with size 0 does the same thing in the GEOS loop. A size of 1 to 3 avoids the loop but lands the next read in the middle of a record, so the parse goes on with garbage. If a size overshoots the chunk, the reader seeks past the chunk's end and the record takes in bytes that lie beyond it, though Load then seeks back to the chunk's end before reading the next header. At the top level, a chunk whose end lies beyond `stream.Length` is treated in one of two ways. If it is an unknown tag, the reader seeks past the end, the loop stops, and nothing is reported. If it is TEXS, it hits a short read and throws EndOfStreamException partway through a texture entry.

I want one rule for every size-prefixed record. The size must cover at least the bytes the reader consumes from the header. The record's end must not pass the end of the record that contains it. I'll put this in one small static helper that reads the size at the current position and returns the end. It throws InvalidDataException, giving the offset, the declared size and the allowed bounds. ReadMaterial, its layer loop and ReadGeoset all use it. The minimums come from what the code reads: 20 bytes for a material (size, priorityPlane, flags, the LAYS tag and the layer count), 16 for a layer (size, filterMode, shadingFlags, texture id), and 4 for a geoset. The geoset minimum is only the size field itself, because its body is variable. To supply the limit, ReadMaterial and ReadGeoset each gain a `long limit` parameter. Load passes the chunk's `end`, and the layer loop passes the material's `end`. Both methods are private, so only the two call sites in Load change.

A minimum of 4 for geosets guarantees progress but not correctness. So after the first UV set is read, ReadGeoset also checks that the stream has not passed the declared end. If it has, its sections overflowed the stated size, and seeking back to `end` would start the next geoset inside this one. In that case it throws InvalidDataException. Materials need no such second check. Every layer end is capped at the material end, and the 20-byte minimum covers the header, so the position after the layer loop is always at or before `end`.

At the top level, I'll compare `end` with `stream.Length` straight after the chunk header is read. When end is larger, Load throws InvalidDataException naming the model, the tag, the chunk's offset and its size. This applies to unknown tags as well. For those it is a visible change: such a file used to load whatever came before the broken chunk, and now it is rejected. That is intended, because a chunk that overruns the stream means the file was cut off. A truncated TEXS chunk now fails with InvalidDataException instead of EndOfStreamException.

I considered simply guarding the MTLS and GEOS loops against a position that fails to advance. That would stop the hang but still accept sizes that rewind partway, or that run into the next record or chunk. Checking each size where it is read gives one clear error per bad record.

For an example, take an MTLS chunk of size 20 holding one material whose size field reads 0. Today Load never returns. With the change, it throws "Material at offset 16 declares size 0, but it must be at least 20 and end by offset 36", assuming the chunk header sits at offset 8. A second case is a 200-byte file whose second chunk header claims 1000 bytes: today the loop quietly stops, and with the change it throws. Well-formed files are unaffected. Their sizes already cover what is read and nest inside their chunks, so existing callers that load real models see the same textures and geosets.

Tests should pin down three things: a zero-size material throws InvalidDataException rather than hanging; a geoset whose sections overrun its declared size throws; and a chunk size beyond the stream length throws. The existing test for a valid model should still pass unchanged.

@@ -45,6 +45,11 @@
                 // The size excludes the header; for example, a header read at offsets 100 to 108
                 // with size 40 gives end 148, where the next chunk starts.
                 var end = stream.Position + size;
+                // A chunk that claims more bytes than the stream holds has been cut short.
+                if (end > stream.Length)
+                {
+                    throw new InvalidDataException("'" + name + "' has a " + tag + " chunk at offset " + (stream.Position - 8) + " whose size " + size + " runs past the end of the stream");
+                }
                 switch (tag)
                 {
                     case "TEXS":
@@ -63,13 +68,13 @@
                     case "MTLS":
                         while (stream.Position < end)
                         {
-                            materials.Add(ReadMaterial(reader, textureIds));
+                            materials.Add(ReadMaterial(reader, end, textureIds));
                         }
                         break;
                     case "GEOS":
                         while (stream.Position < end)
                         {
-                            var geoset = ReadGeoset(reader, out var materialId);
+                            var geoset = ReadGeoset(reader, end, out var materialId);
                             // ObjectId equals the geoset's index in model.Geosets, and materialIds
                             // grows in step, so index i pairs a geoset with its material index at
                             // the end.
@@ -102,12 +107,28 @@
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
-        static CMaterial ReadMaterial(BinaryReader reader, Dictionary<CMaterialLayer, int> textureIds)
+        /// <summary>
+        /// Reads a record size that counts its own 4 bytes and returns where the record ends. A
+        /// size below minSize would send the stream back into the record, and a zero size would
+        /// make the caller read the same record forever; an end past limit leaves the enclosing
+        /// record.
+        /// </summary>
+        static long ReadRecordEnd(BinaryReader reader, uint minSize, long limit, string what)
         {
             var start = reader.BaseStream.Position;
-            // This size counts its own 4 bytes, which is why end is measured from start, taken
-            // before the size is read.
-            var end = start + reader.ReadUInt32();
+            var size = reader.ReadUInt32();
+            if (size < minSize || start + size > limit)
+            {
+                throw new InvalidDataException(what + " at offset " + start + " declares size " + size + ", but it must be at least " + minSize + " and end by offset " + limit);
+            }
+            return start + size;
+        }
+
+        static CMaterial ReadMaterial(BinaryReader reader, long limit, Dictionary<CMaterialLayer, int> textureIds)
+        {
+            // This size counts its own 4 bytes, so end is measured from where the size starts. It
+            // must cover the 20 header bytes read below and stay inside the MTLS chunk.
+            var end = ReadRecordEnd(reader, 20, limit, "Material");
             reader.ReadInt32(); // priorityPlane
             reader.ReadUInt32(); // flags
             // The LAYS tag is read but not checked; the layer count follows it.
@@ -117,8 +138,9 @@
             for (var i = 0; i < layerCount; i++)
             {
                 // Each layer also begins with a size that includes itself, so layerEnd skips the
-                // layer fields not read here.
-                var layerEnd = reader.BaseStream.Position + reader.ReadUInt32();
+                // layer fields not read here. It must cover the 16 bytes read here and stay
+                // inside the material.
+                var layerEnd = ReadRecordEnd(reader, 16, end, "Material layer");
                 reader.ReadUInt32(); // filterMode
                 reader.ReadUInt32(); // shadingFlags
                 var layer = new CMaterialLayer();
@@ -130,9 +152,11 @@
             return material;
         }
 
-        static CGeoset ReadGeoset(BinaryReader reader, out int materialId)
-        {
-            var end = reader.BaseStream.Position + reader.ReadUInt32();
+        static CGeoset ReadGeoset(BinaryReader reader, long limit, out int materialId)
+        {
+            // The size counts its own 4 bytes; anything smaller would leave end at or before the
+            // start, and the GEOS loop would read this geoset again and again.
+            var end = ReadRecordEnd(reader, 4, limit, "Geoset");
             var geoset = new CGeoset();
             // The sections are read in the order the format fixes, each through ReadSection, whose
             // count decides how many items are consumed; the ones not needed are read and dropped.
@@ -154,6 +178,12 @@
             var uvSets = reader.ReadUInt32();
             // Only the first UV set is read; with no UV sets, every vertex gets (0, 0).
             var uvs = uvSets > 0 ? ReadSection(reader, r => new Vector2(r.ReadSingle(), r.ReadSingle())) : new List<Vector2>();
+            // Sections that overrun the declared size would make the seek to end below land the
+            // next geoset in the middle of this one.
+            if (reader.BaseStream.Position > end)
+            {
+                throw new InvalidDataException("Geoset ending at offset " + end + " holds sections that run on to offset " + reader.BaseStream.Position);
+            }
 
             // The position count sets the vertex count; a missing normal or UV becomes zero.
             for (var i = 0; i < positions.Count; i++)
